An adapter for TREE.TestNLOfChoice is only good for one test. Every property travels in both directions, so after a call the adapter holds whatever the service wrote back, and a second call on the same object sends the old result code and node id in again as input. The tree id may have been overwritten too. Someone checking several sets of signs and values against one tree should be able to reuse the adapter, with each test starting from the same clean state as the first. Existing construction and property access must keep working unchanged.

The adapter carries five values: a tree id, a signs string, a values string, a result code and a node id. The header comment says that every one of them is tagged InputOutput, including the two the constructor leaves unset. On a fresh object that is harmless, because the result code is null and the node id is 0. It stops being harmless once a call has completed, because the properties then serve as the answer to one test and the input to the next.

That matters because of how the node id is read. Callers treat a value of IdNodeOdNamedListOfChoice greater than 0 as a hit and record it. If a second test finds nothing and the procedure leaves that parameter alone, the id from the first test would come back and look like a hit. Whether the procedure always assigns it is something I would have to check on the database side, but the adapter should not depend on it.

Take an adapter built with tree 12, signs "A" and values "5", and suppose the call leaves node id 40 and some result code in it. To test values "7" today, the caller assigns ValuesString and runs again. The tree id is whatever came back in p_nTreeID, the node id goes in as 40, and the old result code goes in as p_nLOLI. With the new method, the caller passes "A" and "7" and the adapter holds 12, "A", "7", null and 0, which is exactly what a newly constructed one holds.

A caller can already get there by assigning all five properties by hand, or by constructing a new adapter each time. The first means that each caller has to know which properties are results and what their empty values are, and forgetting one fails silently. The second works and stays available, but it makes the caller carry the tree id around and gives no hint that reuse is unsafe. A method on the adapter, PrepareNextTest, puts that knowledge next to the fields it concerns.

The tree id needs its own memory. IdNamedListOfChoice is mapped to an InputOutput parameter, so after a call its backing field can't be trusted to hold what was asked for. I keep the constructor's value in a separate readonly field, m_TestedTreeId, and restore from that. It is a private field with no service attribute, so it should stay out of the parameter mapping, which probably looks only at tagged properties.

There is one consequence to spell out. If a caller assigns a different id through the IdNamedListOfChoice setter, the next PrepareNextTest goes back to the constructor's id. The setter can't tell a caller's assignment from one made while results are copied back, so guessing would be worse than a fixed rule. I state this in the property's comment; anyone who wants another tree can assign the id after preparing, or build a new adapter.

The constructor can use the same method once it has stored the tree id. That leaves one definition of the starting state, so a new adapter and a reused one can't drift apart. For existing callers nothing moves: the three arguments land in the same fields, null strings are still stored as given, and setting the result code to null and the node id to 0 repeats the defaults those fields already have. The method isn't virtual, so calling it from the constructor carries no risk from overrides.

PrepareNextTest takes both strings rather than only the values, because signs and values appear to be built together as matching lists, and changing one without the other would be easy to get wrong. It does not run the service, so the caller stays in charge of when that happens. It also discards the previous result code and node id, so these must be read first, and its comment says so. The header and the comment on ResultCode need rewording as well, since both describe those two values as simply unset by the constructor.

A test needs no database. It should build an adapter, assign different values to all five properties to imitate a completed call, call PrepareNextTest with new strings, and expect the constructor's tree id, the new strings, a null result code and a node id of 0. A second case should confirm that a fresh adapter reads the same way as before. What remains to verify is that the base class keeps no state of its own between two runs of the same object, because this method only resets what the adapter itself holds.

@@ -1,6 +1,8 @@
 /*
  * Packs the arguments of TREE.TestNLOfChoice. The constructor fills a tree id and two strings, and
- * every property is tagged InputOutput, including the two that the constructor leaves unset.
+ * leaves the result code and the node id empty. Every property is tagged InputOutput, so what one
+ * call writes back would be sent as input by the next call on the same adapter. PrepareNextTest
+ * puts all five back to a starting state, so one adapter can test several sets of values on a tree.
  * Unlike most adapters here, the service attribute sets AutoAddErrorParam to false.
  */
 using System;
@@ -19,17 +21,23 @@
         public RTestNamedListOfChoiceAdapter(decimal IdNamedListOfChoice, string anSignString, string valuesString)
             : base()
         {
-            m_IdNamedListOfChoice = IdNamedListOfChoice;
-            m_AnaliticalSignsString = anSignString;
-            m_ValuesString = valuesString;
+            m_TestedTreeId = IdNamedListOfChoice;
+            PrepareNextTest(anSignString, valuesString);
 
 
         }
 
 
         /// <summary>
+        /// The tree id given to the constructor. It has no service attribute, so PrepareNextTest can
+        /// restore the id from here after a call has written to p_nTreeID.
+        /// </summary>
+        private readonly decimal m_TestedTreeId;
+
+        /// <summary>
         /// Mapped to p_nTreeID; the property name and the parameter name differ, so match on the
-        /// attribute.
+        /// attribute. A value assigned here lasts only until the next PrepareNextTest, which goes
+        /// back to the tree id given to the constructor.
         /// </summary>
         private decimal m_IdNamedListOfChoice;
         [RServiceProperty("p_nTreeID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// Left unset by the constructor, so it reads null until written, while
-        /// IdNodeOdNamedListOfChoice below reads 0 until written.
+        /// Reads null on a new adapter and after PrepareNextTest, until written.
+        /// IdNodeOdNamedListOfChoice below reads 0 in the same two cases.
         /// </summary>
         private string m_ResultCode;
         [RServiceProperty("p_nLOLI", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Varchar2)]
@@ -75,6 +83,26 @@
             set { m_IdNodeOdNamedListOfChoice = value; }
         }
 
+        /// <summary>
+        /// Makes the adapter ready for another test of the same tree. The tree id goes back to the
+        /// one given to the constructor, and the result code and the node id are cleared, so nothing
+        /// from an earlier call is sent again. Read the earlier results before calling this.
+        /// The service itself is not run here.
+        /// </summary>
+        /// <param name="anSignString">Signs string of the next test, stored as given.</param>
+        /// <param name="valuesString">Values string of the next test, stored as given.</param>
+        public void PrepareNextTest(string anSignString, string valuesString)
+        {
+            // inputs
+            m_IdNamedListOfChoice = m_TestedTreeId;
+            m_AnaliticalSignsString = anSignString;
+            m_ValuesString = valuesString;
+
+            // results of the previous call
+            m_ResultCode = null;
+            m_IdNodeOdNamedListOfChoice = 0;
+        }
+
     }
 
 }
